Calling BeginUpdate on a control twice, for example from a helper that runs inside an outer batch update, does not work. The first EndUpdate turns painting back on and repaints the control while the outer code is still changing it. The outer EndUpdate then repaints a second time. That brings back the flicker the pair is meant to prevent.

Suspend and resume should nest. The control should resume painting only when the outermost EndUpdate runs. Callers also need two more things:
- a way to ask whether a control is currently suspended;
- a disposable form of the pair, so an exception cannot leave a control unpainted.

Today BeginUpdate and EndUpdate each send one WM_SETREDRAW message and keep no state. BeginUpdate sends it with Win32False. EndUpdate sends it with Win32True and then calls ctrl.Invalidate(true). Nothing records that a control is already suspended. Every EndUpdate turns drawing back on, however many BeginUpdate calls came before it. The header comment promises the control "stays unpainted until EndUpdate sends the matching message". That is only true when there is exactly one call of each.

That breaks down once suspended work is layered. Take a form method that calls BeginUpdate on a panel, fills it, and calls a helper that does its own BeginUpdate/EndUpdate on the same panel. The sequence is Begin, Begin, End, End. Under the present lines, the third call sends TRUE and invalidates the panel and its children while the outer method is still adding controls. Every later change paints live. The fourth call then sends TRUE again and invalidates a second time. So for that sequence there are two full repaints, and the first one shows a half-built panel. With nesting, the third call only lowers a counter from 2 to 1 and sends nothing. The fourth call sends TRUE once and invalidates once.

WM_SETREDRAW itself is a plain on/off flag in the window, so the counting has to live on our side. The file is a set of static extension classes, so the state cannot sit in a field on the control. A static Dictionary keyed by Control would keep every control that was ever suspended alive, unless I also hooked disposal or HandleDestroyed. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It is in the standard library and does not keep the key alive. Its GetOrCreateValue gives me one small mutable holder per control with no cleanup code. That import is the only new one needed.

The holder is a private sealed class with a single Depth field. I lock on the holder when I change Depth. WinForms work normally happens on the UI thread, so the lock costs almost nothing. It still keeps the count consistent if some code suspends a control from a worker through Invoke-free paths. I do not want a torn counter to leave a control permanently blank.

In BeginUpdate I keep the existing HandleRef line first, before touching the table. That matters for compatibility. Today a null ctrl fails with a NullReferenceException when ctrl.Handle is read. GetOrCreateValue and TryGetValue would throw ArgumentNullException instead, so reading the handle first keeps the exception callers get today. It also keeps the rule that BeginUpdate creates the window handle if it does not exist yet. After that, the method raises Depth, returns early when Depth is now greater than 1, and otherwise sends Win32False as before. So a lone BeginUpdate sends exactly the message it sends now.

EndUpdate also builds the HandleRef first, for the same reason. Then it looks the control up with TryGetValue. If there is a holder with Depth greater than 1, it lowers Depth and returns without sending anything and without invalidating. In every other case, it sets Depth to 0 and falls through to the unchanged Win32True message and Invalidate(true). Those cases are:
- no holder at all;
- Depth exactly 1;
- Depth already 0.

Falling through on an unmatched call is deliberate. Some callers may rely on EndUpdate as a "force painting back on" call, and that keeps working exactly as it does today. An over-release cannot push the counter negative and make the next BeginUpdate appear nested.

So single balanced pairs behave exactly as before. Take a control that is never suspended and gets Begin then End. The first call moves Depth from 0 to 1 and sends FALSE. The second finds Depth 1, resets it to 0, sends TRUE and invalidates. Those are the same two messages and the same repaint as the current code. Only sequences deeper than one level change, and that change is the point of the work.

Two caller-visible additions come with this. The first is a query that says whether a control is currently suspended. It uses TryGetValue and returns false when there is no holder, otherwise whether Depth is above 0. Code can then skip work that only matters for on-screen state, or assert that a batch is open. The second is a disposable wrapper, BeginUpdateScope. It calls BeginUpdate and returns an object whose Dispose calls EndUpdate exactly once. This lets a using statement guarantee the resume even when the body throws. Today, an exception between the two calls leaves a control with redraw off indefinitely. The scope object remembers that it was disposed, so a second Dispose does not release an outer level by mistake.

An alternative would be to send WM_SETREDRAW FALSE on every BeginUpdate and leave the pairing to callers. That fixes nothing, because the first TRUE still wins. Another alternative would be to read the window's visible or redraw state back from Win32. There is no message that reports the redraw flag, so local counting is the only reliable source.

One edge case I am consciously leaving alone is handle recreation while suspended. If a property change makes WinForms recreate the window in the middle of a batch, the new window starts with redraw on. The counter still says suspended, and the final EndUpdate still sends TRUE and invalidates, so the control ends up correct. It may simply flicker during the rest of that batch, which is no worse than today. I also need to correct the comments that now misstate behaviour: the file header sentence about "the matching message", and the BeginUpdate doc comment, which should say that calls nest.

Tests should pin down several things:
- Begin, Begin, End leaves IsUpdating true, and a following End makes it false.
- A single Begin/End pair still ends with IsUpdating false.
- An extra EndUpdate with nothing open keeps Depth at 0, so a later Begin is treated as outermost.
- Disposing a scope twice lowers the depth only once.
- A scope nested inside a manual Begin/End does not resume painting when it is disposed.
- BeginUpdate and EndUpdate on null still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Small stateless helpers for WinForms code. They give null-or-empty checks for lists and
  * dictionaries, value setters that clamp to a control's range, a deep copy made by binary
  * serialization round-trip, and a pair of methods that turn a control's painting off and on with
- * WM_SETREDRAW. After BeginUpdate the control stays unpainted until EndUpdate sends the matching
+ * WM_SETREDRAW. The suspend calls nest: after the first BeginUpdate the control stays unpainted
+ * until as many EndUpdate calls have been made, and only the last of them sends the matching
  * message.
  */
 using Extensions;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -73,17 +75,45 @@
 	/// <summary>
 	/// 更新を停止/再開する拡張メソッド
 	/// </summary>
+	/// <remarks>
+	/// 停止は入れ子にできる。一番外側の EndUpdate で描画を再開する。
+	/// </remarks>
 	public static class ControlExtension
 	{
 		/// <summary>
+		/// コントロールごとの停止の深さ
+		/// </summary>
+		private sealed class UpdateState
+		{
+			public int Depth;
+		}
+
+		// The table does not keep the control alive, so no cleanup is needed when it is disposed.
+		private static readonly ConditionalWeakTable<System.Windows.Forms.Control, UpdateState> updateStates =
+			new ConditionalWeakTable<System.Windows.Forms.Control, UpdateState>();
+
+		/// <summary>
 		///  更新を停止する
 		/// </summary>
+		/// <remarks>
+		///  入れ子で呼ばれた場合は深さを数えるだけで、メッセージは最初の呼び出しでのみ送る。
+		/// </remarks>
 		/// <param name="ctrl"></param>
 		public static void BeginUpdate(this System.Windows.Forms.Control ctrl)
 		{
 			// Reading ctrl.Handle creates the window handle if it doesn't exist yet. HandleRef
 			// keeps ctrl reachable during the native call.
 			System.Runtime.InteropServices.HandleRef refHandle = new System.Runtime.InteropServices.HandleRef(ctrl, ctrl.Handle);
+			UpdateState state = updateStates.GetOrCreateValue(ctrl);
+			lock (state)
+			{
+				state.Depth++;
+				if (state.Depth > 1)
+				{
+					// 既に停止中なので、深さを数えるだけ
+					return;
+				}
+			}
 			Win32API.SendMessage(refHandle, Win32API.WM_SETREDRAW, Win32API.Win32False, 0);
 		}
 
@@ -94,11 +124,75 @@
 		public static void EndUpdate(this System.Windows.Forms.Control ctrl)
 		{
 			System.Runtime.InteropServices.HandleRef refHandle = new System.Runtime.InteropServices.HandleRef(ctrl, ctrl.Handle);
+			UpdateState state;
+			if (updateStates.TryGetValue(ctrl, out state))
+			{
+				lock (state)
+				{
+					if (state.Depth > 1)
+					{
+						// 外側の EndUpdate まで描画は止めたままにする
+						state.Depth--;
+						return;
+					}
+					// An unmatched call keeps the depth at 0 and still resumes drawing as before.
+					state.Depth = 0;
+				}
+			}
 			// WM_SETREDRAW with TRUE only lets drawing resume. Invalidate(true) then repaints the
 			// control and its children.
 			Win32API.SendMessage(refHandle, Win32API.WM_SETREDRAW, Win32API.Win32True, 0);
 			ctrl.Invalidate(true);	// 再描画を促す
 		}
+
+		/// <summary>
+		/// 更新を停止中かどうか
+		/// </summary>
+		/// <param name="ctrl"></param>
+		public static bool IsUpdating(this System.Windows.Forms.Control ctrl)
+		{
+			UpdateState state;
+			if (!updateStates.TryGetValue(ctrl, out state))
+			{
+				return false;
+			}
+			lock (state)
+			{
+				return state.Depth > 0;
+			}
+		}
+
+		/// <summary>
+		/// 更新を停止し、Dispose で再開するオブジェクトを返す
+		/// </summary>
+		/// <param name="ctrl"></param>
+		public static IDisposable BeginUpdateScope(this System.Windows.Forms.Control ctrl)
+		{
+			ctrl.BeginUpdate();
+			return new UpdateScope(ctrl);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private readonly System.Windows.Forms.Control ctrl;
+			private bool disposed;
+
+			public UpdateScope(System.Windows.Forms.Control ctrl)
+			{
+				this.ctrl = ctrl;
+			}
+
+			public void Dispose()
+			{
+				// 二重に Dispose しても外側の停止を解除しない
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				ctrl.EndUpdate();
+			}
+		}
 	}
 
 }
